The timing logger is meant to run a single background worker that hands queued records to the save callbacks. When the worker decides to stop after its long idle stretch, a record logged at that moment starts a replacement worker. The stopping worker then reads the shared flag again, finds it set by the replacement, and keeps running. Two workers then drain the queue side by side. The callbacks can run concurrently and records can arrive out of order. Stopping must be final for the worker that decided it, so that at most one worker is ever alive.

The worker's life is governed by the static `IsInit` flag. `DoWork` checks it without a lock, then checks it again under `lock (TaskCountQueue)`, sets it and queues the worker closure. Inside the loop, once `emptyQueueCount` exceeds 100 the worker takes the same lock. If the queue is still empty there, it clears `IsInit`. After the lock is released, a separate `if (!IsInit) break;` decides whether this worker actually leaves.

The problem is the gap between releasing the lock and that final read. Once the worker clears `IsInit` and leaves the lock, a concurrent `Log` can enqueue a record and call `DoWork`. `DoWork` sees the flag false, sets it true under the lock and queues a fresh worker. When the old worker reaches `if (!IsInit) break;`, it reads true and carries on. So two closures now loop over the same queue, each with its own `emptyQueueCount`. The comment above the break says the flag "is cleared only by the block above", but the flag is also set again by `DoWork`, and the read happens after that can occur.

Here is a concrete timeline under the present lines. The worker wakes for the 100th idle time, about 600 seconds after its last record, and `emptyQueueCount` becomes 101. It clears `IsInit` under the lock. Before it reaches the break, `Log` enqueues one record and a second worker starts, setting `IsInit` to true. The first worker reads true and stays. From then on both wake every six seconds and call `TryDequeue` in parallel. `SaveAction` or `ServerSaveAction` can then be invoked from two threads at once, and two records logged in order can be delivered in the opposite order. The pair only collapses once one of them idles past 100 again and clears the flag. The other then exits at its next check, but the same window can reopen at that moment.

The fix is for the worker to act on its own decision instead of rereading shared state. Inside the `emptyQueueCount > 100` branch, I keep a local `stopping` flag that starts false. I set it to true in the same locked block that clears `IsInit`, and I break on it right after the lock. The unconditional `if (!IsInit) break;` at the bottom of the loop goes away. With the same timeline, the first worker records `stopping = true` while it still holds the lock and leaves, whatever `DoWork` does afterwards. The replacement worker is then the only one draining, and it picks up the new record at its first wake-up.

The code offers another route: take the lock around the final `IsInit` read as well. That does not help. `DoWork` can still get the lock between the two locked sections and set the flag, and the old worker would read true again. Another option is a per-worker generation number compared against a shared counter. That would work, but it adds state that every path has to maintain. The local flag is enough because the only writer that clears `IsInit` is the worker itself, inside the lock, at the point where it has decided to stop.

I also make `IsInit` volatile. It is read without a lock both in the fast path of `DoWork` and, until now, at the bottom of the worker loop. Nothing stopped the compiler or JIT from treating the field as unchanged across iterations. Volatile keeps those unlocked reads from using a stale cached value, and it costs nothing noticeable here. It is a compatible change for anyone who reads or assigns the public field. Only passing it by `ref` would draw a warning, and there is probably no such use.

One behavioural edge deserves mention. Under the present lines, code elsewhere that set `IsInit` to false by hand would make the worker quit at its next wake-up. With the new lines, the worker ignores that and stops only when it has idled out. The existing comment already treated the flag as cleared only by the worker, so I don't expect anyone to rely on external writes. Even if someone did, the old behaviour would have opened the same double-worker window as soon as the next `Log` called `DoWork`.

The remaining cases stay as they are. If the lock finds the queue non-empty when `emptyQueueCount` is over 100, `stopping` stays false and the worker loops. On the next wake-up it drains the queue, and the `emptyQueueCount = 0` reset inside the drain loop puts it back at zero. If a record is enqueued just before the locked check, it is seen there and the worker keeps going. If it is enqueued after, `DoWork` finds the flag cleared and starts a replacement, and the old worker now really exits. The claim in `Log`'s comment therefore now holds without the extra worker.

The routing of records between `SaveAction` and `ServerSaveAction`, the six-second sleep and the threshold of 100 stay untouched. The swallowing of callback exceptions also stays. The stop condition still needs 100 idle wake-ups, so a worker still lives about 600 seconds after its last record before leaving.

Besides the field declaration and the stop block, two comments have to change. The note above the old break claimed it was the only exit and that the flag was cleared only there. That is no longer the shape of the code, so the explanation moves into the branch where the break now lives. I also extend the comment on the double-checked start in `DoWork`. The lock there guarantees a single worker only together with the worker deciding its exit inside that same lock, and the comment should say so.

A test should pin down that no two invocations of the callbacks overlap across a stop and restart. One way is to stub `SaveAction` to flag any concurrent entry and record the managed thread id of each call. Then log a record exactly as the worker clears `IsInit`, and assert that afterwards only one thread ever delivers records and that delivery order matches logging order. A second check should show that a record logged just after the idle shutdown is still delivered, by the replacement worker.

@@ -26,7 +26,9 @@
         static ConcurrentQueue<Tuple<DateTime, BaseRequest, long, long, BaseResponse>> TaskCountQueue = new ConcurrentQueue<Tuple<DateTime, BaseRequest, long, long, BaseResponse>>();
 
         //是否开启监控线程
-        public static bool IsInit = false;
+        // Volatile so that the unlocked test in DoWork never works from a stale cached value
+        // of a write made by the worker thread.
+        public static volatile bool IsInit = false;
 
         public static Action<DateTime, BaseRequest, long, long, BaseResponse> SaveAction;
         public static Action<DateTime, BaseRequest, long, long, BaseResponse> ServerSaveAction;
@@ -47,7 +49,9 @@
         private static void DoWork()
         {
             // Double-checked start: the unlocked test skips the lock on the usual path, and the
-            // locked test lets only one caller start the worker.
+            // locked test lets only one caller start the worker. Because the worker decides to
+            // stop under this same lock and then leaves on that decision alone, at most one
+            // worker is alive at any time.
             if (IsInit) return;
             lock (TaskCountQueue)
             {
@@ -93,17 +97,21 @@
                         // The worker stops only if the queue is still empty under the same lock
                         // DoWork takes. With 6-second sleeps, that happens after 101 idle
                         // wake-ups, about 606 seconds.
+                        bool stopping = false;
                         lock (TaskCountQueue)
                         {
                             if (TaskCountQueue.Count <= 0)
                             {
                                 IsInit = false;
+                                stopping = true;
                             }
                         }
+                        // Leave on this worker's own decision, never on a later read of IsInit:
+                        // as soon as the lock is released, DoWork may already have set IsInit
+                        // again for a replacement worker, and this one must not keep running
+                        // beside it. This is the worker's only exit.
+                        if (stopping) break;
                     }
-                    // IsInit is cleared only by the block above, so this is the worker's only
-                    // exit.
-                    if (!IsInit) break;
                 }
             });
         }
